The combat log shows a running total for stamina and for damage, plus the newest lines, but never where a total came from. Once an entry drops off the list, its source can no longer be told apart from the rest, so comparing weapons or finding what drains stamina means adding up by hand. Each section should also break its session total down by source, largest first, with amount, share, number of uses and average. Small sources may be summed together. The box must have room for this, and switching the log off should reset it.

Today each section keeps a list of entries and a single running float. SpentStamina adds to _staminaTotal and Dealt adds to _damageTotal, and the name in What is attached only to the individual entry. The heading prints the total and a ten-second sum, and below it come at most SHOWN rows, which is 12. Nothing holds a sum per name, so the answer to what made up the total leaves the box as soon as the relevant rows do.

Take two hits of 30 from "Sword" and one of 40 from "Bow". The present heading says total 100.0 and three rows follow. After twelve further hits from something else those three rows are gone, while their 100 still sits inside the total with no name against it. With a breakdown, the first state reads Sword 60.0, 60%, 2x, 30.0 each, and Bow 40.0, 40%, 1x, 40.0 each. The twelve later hits add their own line and change only the shares of these two, not their amounts.

The tempting short route is to group the existing list by What inside Section. I decide against it because both methods call Trim on that list, and the comment above the totals says old lines are thrown away while the running number stays whole. A breakdown computed from what is left would stop adding up to the total printed just above it once trimming starts. The sums therefore have to be kept as amounts arrive, exactly as the totals are, in one dictionary per section.

Counting uses needs some care on the stamina side. One branch does not add an entry at all: it raises the amount of the newest one and writes the struct back. If every call counted as a use, a continuous spend would show hundreds of uses with a tiny average. So the tally takes a flag: the extending branch adds the amount but no use, and the branch that adds a new entry counts one. The count then means the same thing as the number of lines that were logged. If another spend falls in between, a new line starts and the count rises too.

For the key I use the name stored in the entry, not the raw argument. In the extending branch that is last.What, and in the other it is the What of the entry just added, which has been through Localize. Both branches thus land under one name, and it is the name the rows show. It also avoids a second Localize call for the same spend. Dealt does the same with the entry it has just put in Damage.

A dictionary rejects a null key, whereas a list entry with a null What only prints an empty name. I don't expect null names, but a diagnostics tap should not begin throwing inside combat because of one, so the tally turns null into an empty string first. The per-source record is a class, unlike Entry, so its fields can be raised in place without the write-back that the list needs.

The breakdown must not crowd out the recent rows, so it names five sources and sums whatever remains in a single closing line. With seven sources of 70, 60, 50, 40, 30, 20 and 10, the total is 280; the first five appear by name and the last line reads others (2) with 30.0, 11%, 2x and 15.0 each. Keeping that line matters more than it looks: without it the visible amounts would silently fall short of the heading. Because the sums are floats gathered in a different order, a difference in the last digit remains possible, which is harmless at one decimal.

Shares need a guard. Dealt returns early only when the log is off, so zero and negative amounts are accepted, and the damage total can be zero or less. Dividing by that gives a meaningless percentage or a non-number. In that case I print a dash in place of the share and still show amount, uses and average. The average itself is safe, since a source is first created by a new entry and so has at least one use.

Room is the other thing that changes. The box is fixed at 502 pixels high, and five names, a line for the others and a separating blank line in each section would probably spill past it. I would rather measure the text with the style than guess a bigger constant, because the font size lives in that style and may change. The old height stays as the minimum, so a short log looks as it does now. The top remains at 260, so on a low screen the bottom may run off; what is lost there first is the oldest damage rows, since rows are printed newest first.

Switching the log off already empties both lists and zeroes both totals. The dictionaries have to be cleared in the same place, or a restarted session would show sources worth far more than its total. With no sources the breakdown is an empty string, so an empty section prints the same heading as today. Other callers are unaffected: the movement controller still passes a name and an amount to SpentStamina, and the plugin still calls OnGUI without arguments.

A test should pin the two examples above, the case where an extending spend raises the amount but not the count, and the dash for a zero total. It should also check that named lines plus others match the heading after old entries have been trimmed, and that off and on again starts from nothing. The height is best checked by eye in the game, with both sections full.

@@ -31,9 +31,13 @@
             // Entry is a struct, so the indexer hands back a copy. Without writing it back, the
             // added amount and the new time would be lost.
             Stamina[^1] = last;
+            Tally(StaminaSources, last.What, amount, false);
         }
         else
+        {
             Stamina.Add(new Entry { At = Time.time, What = Localize(what), Amount = amount });
+            Tally(StaminaSources, Stamina[^1].What, amount, true);
+        }
         _staminaTotal += amount;
         Trim(Stamina);
     }
@@ -43,6 +47,7 @@
         if (!On)
             return;
         Damage.Add(new Entry { At = Time.time, What = Localize(what), Amount = amount });
+        Tally(DamageSources, Damage[^1].What, amount, true);
         _damageTotal += amount;
         Trim(Damage);
     }
@@ -65,7 +70,11 @@
     // running number never jumps about when old lines are thrown away
     private static float _staminaTotal, _damageTotal;
 
+    // the same sums split by source name; like the totals, they outlive the trimmed entries
+    private static readonly Dictionary<string, Source> StaminaSources = new(), DamageSources = new();
+
     private const int SHOWN = 12; // per list
+    private const int SOURCES = 5; // named per breakdown, the rest share one line
     private const float WINDOW = 10f; // for the per-second figures
     private static bool _was;
     private static GUIStyle _style;
@@ -80,6 +89,8 @@
                 // old entries would otherwise reappear when the log is turned on again
                 Stamina.Clear();
                 Damage.Clear();
+                StaminaSources.Clear();
+                DamageSources.Clear();
                 _staminaTotal = _damageTotal = 0f;
                 _was = false;
             }
@@ -91,14 +102,17 @@
         _style ??= new GUIStyle(GUI.skin.box) { alignment = TextAnchor.UpperLeft, fontSize = 13, richText = true };
         float now = Time.time;
         const int w = 470;
-        var text = Section("Stamina used", Stamina, _staminaTotal, "", now) + "\n\n" +
-            Section("Damage dealt (before the target's resistances)", Damage, _damageTotal, "", now);
+        var text = Section("Stamina used", Stamina, StaminaSources, _staminaTotal, "", now) + "\n\n" +
+            Section("Damage dealt (before the target's resistances)", Damage, DamageSources,
+                _damageTotal, "", now);
+        // The breakdowns vary in length, so the box grows with its text, from 502px upwards.
+        float h = Mathf.Max(502f, _style.CalcHeight(new GUIContent(text), w));
         // 20px from the right edge, so on a 1920-wide screen the box spans x 1430 to 1900.
-        GUI.Box(new Rect(Screen.width - w - 20, 260, w, 502), text, _style);
+        GUI.Box(new Rect(Screen.width - w - 20, 260, w, h), text, _style);
     }
 
-    private static string Section(string title, List<Entry> list, float total,
-        string unit, float now)
+    private static string Section(string title, List<Entry> list, Dictionary<string, Source> sources,
+        float total, string unit, float now)
     {
         float recent = list.Where(e => now - e.At <= WINDOW).Sum(e => e.Amount);
         // Keeps only the newest SHOWN entries, newest first. With 30 entries held, the first 18
@@ -106,6 +120,47 @@
         var rows = list.Skip(System.Math.Max(0, list.Count - SHOWN)).Reverse()
             .Select(e => $"{now - e.At,5:0.0}s ago  {e.Amount,6:0.0}  {e.What}");
         return $"<b>{title}</b>  total {total:0.0}{unit}, last {WINDOW:0}s {recent:0.0}{unit}\n" +
-            string.Join("\n", rows);
+            Breakdown(sources, total) + string.Join("\n", rows);
+    }
+
+    // A class, unlike Entry, so a record held in a dictionary can be raised in place.
+    private sealed class Source { public string What; public float Amount; public int Times; }
+
+    // A spend that only lengthens the newest line is not a new use: it raises the amount and
+    // leaves the count alone.
+    private static void Tally(Dictionary<string, Source> sources, string what, float amount, bool newUse)
+    {
+        what ??= ""; // a list entry may hold null, a dictionary key may not
+        if (!sources.TryGetValue(what, out var source))
+            sources[what] = source = new Source { What = what };
+        source.Amount += amount;
+        if (newUse)
+            source.Times++;
+    }
+
+    // Largest source first. Those past the first SOURCES are summed in one line, so the parts
+    // still add up to the total in the heading.
+    private static string Breakdown(Dictionary<string, Source> sources, float total)
+    {
+        if (sources.Count == 0)
+            return "";
+        var ranked = sources.Values.OrderByDescending(s => s.Amount).ToList();
+        var lines = ranked.Take(SOURCES).Select(s => SourceLine(s, total)).ToList();
+        var rest = ranked.Skip(SOURCES).ToList();
+        if (rest.Count > 0)
+            lines.Add(SourceLine(new Source
+            {
+                What = $"others ({rest.Count})",
+                Amount = rest.Sum(s => s.Amount),
+                Times = rest.Sum(s => s.Times)
+            }, total));
+        return string.Join("\n", lines) + "\n\n";
+    }
+
+    private static string SourceLine(Source s, float total)
+    {
+        // Dealt keeps any amount, so a total can be zero or below, where a share means nothing.
+        string share = total > 0f ? $"{s.Amount / total * 100f:0}%" : "-";
+        return $"{s.Amount,8:0.0}  {share,4}  {s.Times,4}x  {s.Amount / s.Times,6:0.0} each  {s.What}";
     }
 }
